The assembly listing panel has no way to narrow what it shows. Ungrouping activates every individual button and each newly loaded file gets a visible entry, so with many files loaded, finding one means scrolling through everything. Let users limit both the grouped and the individual listing to files whose name contains some typed text, ignoring case. Assemblies loaded while the text is set should respect it, and a drilled-in group should still show all its assemblies. Panels may optionally display a message when nothing matches. With no text set, the listing behaves as it does today.

The listing currently decides visibility from two things only: which display type is active and which group is being viewed. When grouping is switched off, OnGroupModelsChanged walks _modelButtonsGroupedByGuid and activates every button it holds. When an assembly arrives, AddModelEntry hides its button only if a grouped view is shown and the file is not the viewed one. Neither decision considers anything the user might be looking for, so the length of the list depends purely on how much is loaded.

The natural unit for narrowing is the file. Buttons are already collected per file Id, group buttons are keyed the same way, and CADFile is what gives each assembly its Id. An assembly carries no other human-readable label in the lines I am touching, so I match on CADFile.Name. Every assembly in a grouping comes from the same file Id, which means the first one in the list can answer for the whole group.

The setting has to be stored rather than applied once. If I only hid buttons when the text changed, the next ungrouping would activate everything again and the next loaded assembly would appear regardless. So I keep the trimmed text in _nameFilter and consult it through one helper, MatchesNameFilter, wherever a button's visibility is decided.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase. Someone typing "pump" expects to find "Pump_Housing", and file names are identifiers rather than prose, so culture rules would add surprises without adding value. Blank input is treated as no filter: a few stray spaces in a text box should not empty the panel, and leading or trailing spaces are trimmed for the same reason.

The drilled-in view needs a deliberate choice. All buttons there belong to one file, so a name filter could only show all of them or none. Showing none would be a confusing answer to someone who has just opened that group. I therefore leave the drill-down outside the filter, and SetNameFilter touches individual buttons only when the display type is IndividualListing. While grouping is on, their state is left alone, and the ungrouping branch applies the current text when it becomes relevant.

Group buttons are different. SetNameFilter updates them whatever the display type is, because returning from a drilled-in group may do no more than swap containers, and nothing on that path should have to remember that the text changed meanwhile. Keeping them in step at the moment of the change costs one pass over _modelGroupingEntries. Removed entries leave that dictionary when they go to the pool, so the pass cannot bring a pooled button back.

One alternative is a single method that recomputes every button from the display type, the viewed group and the text. It looks tidy, but switching grouping on hides every individual button, whereas AddModelEntry in a grouped view leaves a button of the viewed file active. One rule for both would shift one of those behaviours. I prefer to keep the existing decisions and only extend the ones where the individual listing used to mean "everything".

Take two loaded files, "Pump_Housing" and "Valve_Body", one assembly each, with the individual listing restored by ungrouping. Under the present lines both buttons receive SetActive(true). With "pump" set, the new pass evaluates each file once: IndexOf gives 0 for the first, so its button is activated, and -1 for the second, so its button is deactivated. With no text, MatchesNameFilter returns true before looking at any name and both are activated, just as now.

Now let "Valve_Cover" load while "pump" is set and the individual listing is shown. The present condition in AddModelEntry needs a display type other than IndividualListing before it hides anything, so the button stays active. The rewritten condition asks MatchesNameFilter in that display type, gets false and hides it. In the two grouped display types it still compares _currentViewedModelGrouping with assemblyGuid, so the result there is the same as before. The group button gets its own check at the end of AddModelGroupingEntry, after UpdateButton has had its chance to refresh it.

That relies on the grouping being filled before the individual button is added, because the helper looks up the file through _modelGroupings. AddModelEntry already indexes _modelButtonsGroupedByGuid by the same Id without a check, so the same kind of ordering is already assumed there. I do not add a fallback for a missing group, since it would only mask a broken order.

A filter that matches nothing leaves an empty panel, which looks exactly like having nothing loaded. I add an optional serialized object, _noFilterMatchesText, that appears only when files are loaded, none match and no group is drilled into. It is optional because existing prefabs have nothing assigned to it, and those panels must keep working; the null check is an ordinary comparison so that Unity's handling of unassigned references applies.

That message depends on the display type as well as the text, so it has to be refreshed on view changes. OnGroupModelsChanged ends in SetGroupedModelHeaderState, and the other view switches probably do as well, which makes that method the sensible spot. ModelListingOverlay also calls it directly with true; an extra refresh there is harmless because it merely recomputes the same answer. Loading a file refreshes the message too, and so does removing the last assembly of a file, since that file may have been the only match.

For callers, the one new entry point is the public SetNameFilter taking a single string, a shape that a Unity input field event can be bound to in the inspector. Existing members keep their signatures, and the overrides in ModelListingOverlay that call the base versions are unaffected. Highlighting and colouring do not consult the filter: hiding a button only changes what is listed, not the state of the model behind it.

Tests should pin down that null, empty and blank text all list everything, that case is ignored, and that a non-matching file loaded while the text is set stays hidden in both listings. They should also change the text while a group is open and check that its buttons remain, that the group buttons are right on return, and that ungrouping then applies the new text. Finally, with the message object assigned, removing the only matching file should make it appear, and removing the last file altogether should make it disappear.

@@ -42,6 +42,10 @@
         [SerializeField] private Transform _modelEntriesContainer;
         [SerializeField] private GameObject _groupedModelListingContainer;
         [SerializeField] private Transform _groupedModelEntriesContainer;
+        /// <summary>
+        /// Optional; shown when files are loaded but none of them matches the name filter.
+        /// </summary>
+        [SerializeField] private GameObject _noFilterMatchesText;
 
         protected Dictionary<CADAssembly, ProductStructurePanelModelButton> _modelButtons = new Dictionary<CADAssembly, ProductStructurePanelModelButton>();
         /// <summary>
@@ -264,8 +268,92 @@
         }
 
         /// <summary>
+        /// Trimmed text a file name must contain for its buttons to be listed; empty means that
+        /// every file is listed.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Limits the grouped and individual listings to files whose name contains the given text,
+        /// ignoring case. Null or blank text lists every file again. A drilled-in group always
+        /// shows all of its buttons. The single string parameter lets an input field event be
+        /// bound to this method directly.
+        /// </summary>
+        public void SetNameFilter(string filter)
+        {
+            var trimmedFilter = string.IsNullOrWhiteSpace(filter) ? string.Empty : filter.Trim();
+            if (trimmedFilter == _nameFilter) { return; }
+
+            _nameFilter = trimmedFilter;
+
+            // Group buttons are kept in step even while their container is hidden, so returning
+            // from a drilled-in group shows the right ones.
+            foreach (var modelGroupingButton in _modelGroupingEntries)
+            {
+                modelGroupingButton.Value.gameObject.SetActive(MatchesNameFilter(modelGroupingButton.Key));
+            }
+
+            // While grouping is on, the individual buttons follow the viewed group instead;
+            // OnGroupModelsChanged applies the filter to them once grouping is switched off.
+            if (_currentDisplayType == DisplayType.IndividualListing) { ShowModelButtonsMatchingFilter(); }
+
+            UpdateNoFilterMatchesText();
+        }
+
+        /// <summary>
+        /// The file must have a grouping. All assemblies of a grouping come from the same file, so
+        /// the first one supplies the name.
+        /// </summary>
+        private bool MatchesNameFilter(Guid assemblyGuid)
+        {
+            if (_nameFilter.Length == 0) { return true; }
+
+            var fileName = _modelGroupings[assemblyGuid][0].CADFile.Name;
+            return fileName != null && fileName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the individual buttons of every matching file and hides all others.
+        /// </summary>
+        private void ShowModelButtonsMatchingFilter()
+        {
+            foreach (var modelGroupEntry in _modelButtonsGroupedByGuid)
+            {
+                var matches = MatchesNameFilter(modelGroupEntry.Key);
+                for (var i = 0; i < modelGroupEntry.Value.Count; i++)
+                {
+                    modelGroupEntry.Value[i].gameObject.SetActive(matches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text stays hidden in a drilled-in group, which ignores the filter, and when no file
+        /// is loaded at all.
+        /// </summary>
+        private void UpdateNoFilterMatchesText()
+        {
+            if (_noFilterMatchesText == null) { return; }
+
+            var showText = _currentDisplayType != DisplayType.GroupedCollection && _modelGroupings.Count > 0;
+            if (showText)
+            {
+                foreach (var modelGroupEntry in _modelGroupings)
+                {
+                    if (!MatchesNameFilter(modelGroupEntry.Key)) { continue; }
+
+                    showText = false;
+                    break;
+                }
+            }
+
+            _noFilterMatchesText.SetActive(showText);
+        }
+
+        /// <summary>
         /// Switching grouping on hides every individual button along with its container. Switching
-        /// it off clears the viewed group and reactivates every individual button.
+        /// it off clears the viewed group and reactivates the individual buttons of every file that
+        /// matches the name filter.
         /// </summary>
         public virtual void OnGroupModelsChanged(bool active)
         {
@@ -291,13 +379,7 @@
                 _currentDisplayType = DisplayType.IndividualListing;
 
                 _groupedModelListingContainer.SetActive(false);
-                foreach (var modelGroupEntry in _modelButtonsGroupedByGuid)
-                {
-                    for (var i = 0; i < modelGroupEntry.Value.Count; i++)
-                    {
-                        modelGroupEntry.Value[i].gameObject.SetActive(true);
-                    }
-                }
+                ShowModelButtonsMatchingFilter();
 
                 _modelListingContainer.SetActive(true);
             }
@@ -484,6 +566,11 @@
             else { newEntryButton = _modelGroupingEntries[assemblyGuid]; }
 
             if (initialisedEntry) { newEntryButton.UpdateButton(_modelGroupings[assemblyGuid]); }
+
+            // A file loaded while a name filter is set is only listed if it matches.
+            if (!MatchesNameFilter(assemblyGuid)) { newEntryButton.gameObject.SetActive(false); }
+
+            UpdateNoFilterMatchesText();
         }
 
         protected void RemoveModelGroupingEntry(CADAssembly assembly)
@@ -504,6 +591,9 @@
                     _inactiveGroupingEntries.Add(entry);
                     _modelGroupingEntries.Remove(assemblyGuid);
                 }
+
+                // The removed file may have been the only one matching the name filter.
+                UpdateNoFilterMatchesText();
             }
             else
             {
@@ -539,9 +629,13 @@
             var assemblyGuid = assembly.CADFile.Id;
             _modelButtonsGroupedByGuid[assemblyGuid].Add(newEntryButton);
 
-            // While a grouped view is shown, new buttons stay hidden unless they belong to
+            // In the individual listing, new buttons stay hidden unless their file matches the
+            // name filter. While a grouped view is shown, they stay hidden unless they belong to
             // the file being viewed.
-            if (_currentDisplayType != DisplayType.IndividualListing && _currentViewedModelGrouping != assemblyGuid) { newEntryButton.gameObject.SetActive(false); }
+            var isListed = _currentDisplayType == DisplayType.IndividualListing
+                ? MatchesNameFilter(assemblyGuid)
+                : _currentViewedModelGrouping == assemblyGuid;
+            if (!isListed) { newEntryButton.gameObject.SetActive(false); }
         }
 
         /// <summary>
@@ -565,11 +659,13 @@
         /// <summary>
         /// The back button follows state. In the grouped listing, state true shows the individual
         /// header and false shows the grouped header; in the other two display types the individual
-        /// header is always shown.
+        /// header is always shown. The text for a filter without matches is refreshed as well,
+        /// because it depends on the display type.
         /// </summary>
         protected void SetGroupedModelHeaderState(bool state)
         {
             _backToGroupedModelListingButton.SetActive(state);
+            UpdateNoFilterMatchesText();
 
             if (_currentDisplayType == DisplayType.GroupedListing)
             {
